On the card detail view, skill names and descriptions are drawn at one fixed size, so long ones outgrow their space and become hard to read. Long text, judged as full-width characters, should get smaller down to a still readable size; short text should look as it does now.

The name text is created with a font size of 30 and an area of 425 by 60, the description with 24 and 1100 by 70. Neither size takes the string into account. A full-width character is about as wide as the font size, so the name has room for 14 of them on one line and the description for 45 per line. The scene places the centre skill panel at y 312 and the normal skill panel at y 450, so a description that grows downward from its upper-left alignment probably runs into the panel below.

I choose the font size from the text before each element is created, because the size is already an argument there. Enlarging the areas would need layout room that the two stacked panels hardly have, and a smaller fixed size would penalise every short name. The name is held to one line, the description to two. The size drops in steps of 2, to no less than 20 for the name and 18 for the description.

An 18-character name needs about 540 units at size 30 today, against 425 available. With the new rule it gets size 22, where 19 characters fit and it takes about 396. A 100-character description needs three lines at 24 today, about 72 high before any line spacing; at 22 it fits 50 per line and so two lines. A 14-character name stays at 30.

Line breaks in the text count as new lines, and a null string keeps the normal size. Half-width text is counted as full width, so it may shrink a little early; I accept that over measuring glyphs. Text too long even for the smallest size still overflows, only less. I assume the description wraps at its area's width, which still has to be checked on screen. Tests should pin 14 and 15 characters for the name, 90 and 91 for the description, and the lower limits.

@@ -52,7 +52,7 @@
 			"SkillText",					// 表示する時の　名前とは関係ないけど、複雑なデバッグの時は役にたつかも
 			new Vector2( 944, 312 ) + Offset,		// 表示する時の　位置
 			ZOrder + 2,					// 表示する時の優先度
-			30,							// Text の　fontSize
+			FitFontSize( SkillName, 30, 20, 425, 1 ),	// Text の　fontSize
 			new Vector2(425, 60)				// Text の　CollisionSize
 			);
 		m_Text.SetColor( new Color( 1.0f, 1.0f, 0.0f, 1.0f ) );
@@ -63,7 +63,7 @@
 			"SkillDescriptionText",		// 表示する時の　名前とは関係ないけど、複雑なデバッグの時は役にたつかも
 			new Vector2( 742, 380 ) + Offset,		// 表示する時の　位置
 			ZOrder + 2,					// 表示する時の優先度
-			24,							// Text の　fontSize
+			FitFontSize( Description, 24, 18, 1100, 2 ),	// Text の　fontSize
 			new Vector2(1100, 70)				// Text の　CollisionSize
 			);
 		m_DescriptionText.SetTextAlignment( TextAnchor.UpperLeft, false );
@@ -71,6 +71,24 @@
 		m_DescriptionText.SetText( Description, 0.0f, true );
 		
 	
+	}
+
+	// Steps FontSize down, but not below MinFontSize, until Text fits into MaxLines lines of the
+	// given Width. Every character counts as full width, that is FontSize wide.
+	static int FitFontSize( string Text, int FontSize, int MinFontSize, int Width, int MaxLines )
+	{
+		while( Text != null && FontSize > MinFontSize )
+		{
+			int CharsPerLine = Width / FontSize;
+			int Lines = 0;
+			foreach( string Line in Text.TrimEnd().Split( '\n' ) )
+			{
+				Lines += Mathf.Max( 1, ( Line.Length + CharsPerLine - 1 ) / CharsPerLine );
+			}
+			if( Lines <= MaxLines ) break;
+			FontSize -= 2;
+		}
+		return FontSize;
 	}
 
 	public void Dispose()
